The names for the standard colour indices 1 to 9 sit in a cramped lookup table near the top of the summary window class, far from the only code that turns an index into display text. Checking what a user sees for an index means reading both places. Make the index-to-text mapping readable in one spot, with every displayed text exactly as it is today.

FormatColor has two outcomes for a colour. When r, g and b all have values it returns an RGB string. Otherwise it looks the index up in AcadColorNames and returns either the index with a name in brackets or the bare number. The mapping behind that second outcome is a static Dictionary declared up among the window's fields, with nine entries squeezed onto two lines. Its own summary has to explain that FormatColor uses it and what happens to any other index, which tells me the table and the method are really one thing split in two.

A dictionary also promises more than this needs. The readonly keyword protects only the reference, so the contents could still be changed at run time, although these nine names are fixed. The TryGetValue call with its out variable exists only to tell a known index from an unknown one. A switch expression on the index says the same thing directly: nine constant arms and a discard arm for everything else. The file already uses target-typed new, so its language version is recent enough for switch expressions.

I considered keeping the dictionary, spreading it over nine lines and moving it next to the method. That would fix the distance but keep the lookup and the separate formatting step. I also considered having the switch yield only the name, with null for no name, but then a null check has to follow and the two-step shape comes back. Writing the complete text in each arm repeats the digit, yet it shows exactly what appears on screen, and with nine fixed entries that repetition is cheap. The RGB check stays ahead of the switch, because a colour with all three components must win over its index.

The results have to match to the character, since this text is probably also compared when the window decides whether a source layer's colour differs from the standard. Take index 3 with no RGB components: today the lookup finds "Green" and the interpolation gives "3 (Green)", and the new arm for 3 returns "3 (Green)". Index 256 misses the dictionary today and comes back as "256" from index.ToString(), and the discard arm makes the same call. Index 1 with r 10, g 20 and b missing fails the RGB check either way and gives "1 (Red)".

The remark about other indices being shown as a bare number lives on the table today, so it has to move into the summary of FormatColor when the table goes. The method's signature stays as it is, so its callers need no change. A test should pin all nine named texts, including the two-word ones "8 (Dark Gray)" and "9 (Light Gray)", then the neighbours 0 and 10 as bare numbers, and one case where a full RGB triple overrides a named index.

@@ -51,16 +51,6 @@
         /// nothing.
         /// </summary>
         private readonly List<(UnmappedLayerItem item, Border indicator, TextBlock label)> _unmappedRows = new();
-
-        /// <summary>
-        /// Names for colour indices 1 to 9, used by FormatColor as the "index (name)" suffix. Any
-        /// other index is shown as a bare number.
-        /// </summary>
-        private static readonly Dictionary<int, string> AcadColorNames = new()
-        {
-            {1, "Red"},{2, "Yellow"},{3, "Green"},{4, "Cyan"},{5, "Blue"},
-            {6, "Magenta"},{7, "White"},{8, "Dark Gray"},{9, "Light Gray"}
-        };
 
         /// <summary>
         /// The order matters. InitializeComponent creates the named XAML elements that BuildContent
@@ -377,15 +367,27 @@
 
         /// <summary>
         /// Uses RGB only when all three components are present; if any one is missing, it falls
-        /// back to the index. Index 3 gives "3 (Green)", and 256 gives "256".
+        /// back to the index. Indices 1 to 9 carry their colour name, so index 3 gives
+        /// "3 (Green)". Any other index is shown as a bare number, so 256 gives "256".
         /// </summary>
         private static string FormatColor(int index, int? r, int? g, int? b)
         {
             if (r.HasValue && g.HasValue && b.HasValue)
                 return $"RGB({r},{g},{b})";
-            if (AcadColorNames.TryGetValue(index, out var name))
-                return $"{index} ({name})";
-            return index.ToString();
+
+            return index switch
+            {
+                1 => "1 (Red)",
+                2 => "2 (Yellow)",
+                3 => "3 (Green)",
+                4 => "4 (Cyan)",
+                5 => "5 (Blue)",
+                6 => "6 (Magenta)",
+                7 => "7 (White)",
+                8 => "8 (Dark Gray)",
+                9 => "9 (Light Gray)",
+                _ => index.ToString()
+            };
         }
 
         /// <summary>
